The wave interop layer can count output and input devices but cannot say anything else about them. Code that opens a device can only guess an index, cannot show users which sound card or microphone it is using, and cannot check up front whether a device handles a given rate, channel count or bit depth, or whether it supports volume control. We need a way to read each waveOut and waveIn device's name, supported formats and, for output, its support bits. We also need a documented way to let winmm choose the device itself.

Today the class declares waveOutGetNumDevs and waveInGetNumDevs and nothing else about devices. WaveOutOpen and WaveInOpen take an int deviceId, but nothing in the class says what values are valid or what each one refers to. A caller gets a count, say 2, and has to pass 0 or 1 blindly. The only other option is a hardcoded index. There is no way to put a list of devices in front of a user, and no way to notice that device 1 is a headset that only does 16-bit stereo before opening it fails.

winmm already answers these questions through waveOutGetDevCaps and waveInGetDevCaps. They fill a WAVEOUTCAPS or WAVEINCAPS structure with a manufacturer id, a product id, a driver version, a fixed 32-character product name, a bitmask of standard formats and a channel count. The output version adds a support bitmask that says whether volume, left/right volume, pitch, playback rate and sample-accurate position are available. What is missing here is the declaration of those two structures and functions, plus the constants needed to read the bitmasks.

I declare the structures as WaveOutCaps and WaveInCaps, next to WaveHeader, with a sequential layout and the Unicode character set. The product name is a ByValTStr with SizeConst 32, which matches the inline WCHAR array of the wide structures. I bind explicitly to the W entry points, waveOutGetDevCapsW and waveInGetDevCapsW. I do not rely on CharSet.Auto name probing, so the structure and the function always agree on character width. WORD fields become short and UINT or DWORD fields become int. With that layout WaveOutCaps is 2+2+4+64+4+2+2+4 = 84 bytes and WaveInCaps is 80 bytes, the sizes winmm expects in the size argument. I pass that size as Marshal.SizeOf of the structure rather than a literal, in the same spirit as the header size argument on the existing functions.

The first parameter of the caps functions is a UINT_PTR in winmm, not a UINT, so I declare it as System.IntPtr. That matters for the wave mapper. WAVE_MAPPER is (UINT)-1 for the open functions but (UINT_PTR)-1 for the caps functions. new System.IntPtr(-1) gives all bits set on both 32-bit and 64-bit processes, so asking for the mapper's caps works in either. The open functions keep their int deviceId, and -1 there is already the right value. So I add a single WaveMapper constant of -1 and document it on both open calls.

For the bitmasks I add named constants rather than leaving callers to look up hex values. The format bits run from 0x1 to 0x800 in the order winmm defines them: rate 11.025, 22.05 and 44.1 kHz, then mono or stereo, then 8 or 16 bits. The support bits run from 0x1 to 0x20. The existing constants are written in decimal with the hex in a comment. For bitmasks I use hex literals directly, because the point of these values is their bit position. A short comment above each group says which field it belongs to, and the format comment says how the names are built, so I do not need eighteen separate doc blocks.

Each caps structure gets a small SupportsFormat method that tests one or more format bits against Formats. WaveOutCaps also gets Supports for its support bits. They are one-line bitwise tests and keep the masking out of every caller. I considered putting them as static helpers on WaveNative. On the structure they read better at the call site, and they rest only on the structure's own fields.

On top of the raw declarations I add four static helpers. GetOutputDeviceCaps and GetInputDeviceCaps take an int device id, call the matching DevCaps function and route the result through ThrowOnError. That follows how the rest of the class expects MMRESULTs to be handled. GetOutputDeviceNames and GetInputDeviceNames loop from 0 to the device count and collect ProductName, so the array index is exactly the deviceId the open functions want. I could have left only the raw externs, but then every caller would repeat the size computation, the IntPtr conversion and the error check. The helpers are the part of the feature most callers need.

I do not touch ThrowOnError, the existing message constants or any existing signature. The new helpers throw through ThrowOnError, so a bad id behaves like every other failing call here. For example, asking GetOutputDeviceCaps for id 2 on a machine with two output devices gets MMSYSERR_BADDEVICEID, 2, back from winmm, and the caller sees an Exception whose message is "2". That is consistent with today's behavior of the other functions, though not especially friendly. Richer error text would be a separate piece of work.

Edge cases. With no devices installed, the count is 0, the loops do not run, and the name helpers return empty arrays rather than throwing. A device can disappear between the count and the caps call, for example a USB headset being unplugged. In that case the helper throws through ThrowOnError rather than returning a half-filled array. I think that is the honest outcome, since the indices would no longer line up with the open functions anyway. Product names shorter than 32 characters come back trimmed at the terminating null by the ByValTStr marshaler. A name that fills all 32 slots is truncated by one character, because the marshaler reserves the last slot for the terminator. That is the usual behavior for this kind of field.

The caps functions take the structure by ref, as the header functions take WaveHeader. The helpers start from a default structure, so the string field is null on the way in. The marshaler copies back the full structure on return, so ProductName is populated afterwards. Out would also work, but ref keeps the declarations uniform with the rest of the file.

Taking a two-device machine as an example: today the only thing available is WaveOutGetNumDevs returning 2. With the change, GetOutputDeviceNames returns an array of two product names in device-id order. GetOutputDeviceCaps(0).SupportsFormat(Format4S16) tells the caller whether 44.1 kHz stereo 16-bit is in the standard format list for device 0. Supports(CapsVolume) says whether WaveOutSetVolume is meaningful there. GetOutputDeviceCaps(WaveMapper) also succeeds and reports the mapper's own name. Recording is symmetric through GetInputDeviceNames and GetInputDeviceCaps, minus the support bits, which WAVEINCAPS does not have.

Beyond the new declarations, a few comments need mending. The file's opening comment describes the class as declaring the open, prepare, write and close functions. It should now also say that device capabilities can be queried and that the helpers index devices the same way the open functions do. The WaveOutOpen summary gains a sentence on what deviceId may be. WaveInOpen had no summary and gets one with the same information. Nothing else that callers rely on changes name or shape.

A test should pin down that Marshal.SizeOf gives 84 for WaveOutCaps and 80 for WaveInCaps. A wrong field width there would make winmm write past the structure or report an invalid parameter. It should also check that the name helpers return arrays whose lengths equal WaveOutGetNumDevs and WaveInGetNumDevs. On a machine with no devices, they should return empty arrays without throwing. A caps query on the count itself should throw with message "2". The bit tests on the structure can be checked without hardware: a WaveOutCaps with Formats set to 0x8 should report SupportsFormat(Format1S16) as true and SupportsFormat(Format1M16) as false. One with Support set to 0xC should report both volume flags and not pitch.

@@ -4,6 +4,10 @@
  * waveOutOpen, waveOutPrepareHeader, waveOutWrite, then waveOutUnprepareHeader once the header
  * comes back done, and finally waveOutReset and waveOutClose. Recording follows the same pattern
  * with waveInOpen, waveInPrepareHeader, waveInAddBuffer, waveInStart, then stop, reset and close.
+ * Before opening, waveOutGetDevCaps and waveInGetDevCaps describe each device as WaveOutCaps and
+ * WaveInCaps: its product name, the standard formats it accepts and, for output, which controls it
+ * supports. Device ids run from zero to below the device count, which is also the index used by
+ * GetOutputDeviceNames and GetInputDeviceNames, or are WaveMapper to let winmm choose.
  * Each function returns an MMRESULT, which ThrowOnError turns into an exception for any value
  * other than NoError.
  */
@@ -40,6 +44,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The WAVEOUTCAPSW layout, 84 bytes, filled by WaveOutGetDevCaps.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		public struct WaveOutCaps
+		{
+			public short ManufacturerId;
+			public short ProductId;
+			public int DriverVersion;
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string ProductName;
+			/// <summary>
+			/// A combination of the Format constants, one bit per standard format.
+			/// </summary>
+			public int Formats;
+			public short Channels;
+			public short Reserved1;
+			/// <summary>
+			/// A combination of the Caps constants.
+			/// </summary>
+			public int Support;
+
+			public bool SupportsFormat(int format)
+			{
+				return (Formats & format) == format;
+			}
+
+			public bool Supports(int support)
+			{
+				return (Support & support) == support;
+			}
+		}
+
+		/// <summary>
+		/// The WAVEINCAPSW layout, 80 bytes, filled by WaveInGetDevCaps.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		public struct WaveInCaps
+		{
+			public short ManufacturerId;
+			public short ProductId;
+			public int DriverVersion;
+			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string ProductName;
+			public int Formats;
+			public short Channels;
+			public short Reserved1;
+
+			public bool SupportsFormat(int format)
+			{
+				return (Formats & format) == format;
+			}
+		}
+
 		// Fields
 		public const int NoError = 0;
 		/// <summary>
@@ -57,6 +115,33 @@
 		/// callback argument a function to call.
 		/// </summary>
 		public const int CallbackFunction = 196608;
+		/// <summary>
+		/// -1, passed as the device id of WaveOutOpen, WaveInOpen or the caps functions, lets
+		/// winmm pick a device that handles the requested format.
+		/// </summary>
+		public const int WaveMapper = -1;
+		// Bits of WaveOutCaps.Formats and WaveInCaps.Formats. The first digit is the rate (1 for
+		// 11.025 kHz, 2 for 22.05 kHz, 4 for 44.1 kHz), M or S is mono or stereo, and the last two
+		// digits are the bits per sample.
+		public const int Format1M08 = 0x1;
+		public const int Format1S08 = 0x2;
+		public const int Format1M16 = 0x4;
+		public const int Format1S16 = 0x8;
+		public const int Format2M08 = 0x10;
+		public const int Format2S08 = 0x20;
+		public const int Format2M16 = 0x40;
+		public const int Format2S16 = 0x80;
+		public const int Format4M08 = 0x100;
+		public const int Format4S08 = 0x200;
+		public const int Format4M16 = 0x400;
+		public const int Format4S16 = 0x800;
+		// Bits of WaveOutCaps.Support.
+		public const int CapsPitch = 0x1;
+		public const int CapsPlaybackRate = 0x2;
+		public const int CapsVolume = 0x4;
+		public const int CapsLeftRightVolume = 0x8;
+		public const int CapsSync = 0x10;
+		public const int CapsSampleAccurate = 0x20;
 
 		// Constructors
 		static WaveNative()
@@ -68,6 +153,13 @@
 		public static extern int WaveOutGetNumDevs();
 
 		/// <summary>
+		/// deviceId is a UINT_PTR in winmm, so WaveMapper must be passed as new IntPtr(-1). The size
+		/// argument is the size of WaveOutCaps in bytes.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "waveOutGetDevCapsW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		public static extern int WaveOutGetDevCaps(System.IntPtr deviceId, ref WaveOutCaps caps, int size);
+
+		/// <summary>
 		/// The header size argument is the size of WaveHeader in bytes. A header must be prepared
 		/// before it is written or added, and unprepared only after the device has returned it.
 		/// </summary>
@@ -83,6 +175,7 @@
 		/// <summary>
 		/// The callback delegate passed here must be kept referenced for as long as the device is
 		/// open. Otherwise the garbage collector may free it while winmm still calls it.
+		/// deviceId is an index below WaveOutGetNumDevs, or WaveMapper to let winmm choose.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "waveOutOpen")]
 		public static extern int WaveOutOpen(
@@ -126,6 +219,13 @@
 		public static extern int WaveInGetNumDevs();
 
 		/// <summary>
+		/// Like WaveOutGetDevCaps, for recording devices. The size argument is the size of
+		/// WaveInCaps in bytes.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "waveInGetDevCapsW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+		public static extern int WaveInGetDevCaps(System.IntPtr deviceId, ref WaveInCaps caps, int size);
+
+		/// <summary>
 		/// The header must already be prepared with WaveInPrepareHeader. The device fills buffers
 		/// in the order they were added.
 		/// </summary>
@@ -135,6 +235,9 @@
 		[System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "waveInClose")]
 		public static extern int WaveInClose(System.IntPtr waveIn);
 
+		/// <summary>
+		/// deviceId is an index below WaveInGetNumDevs, or WaveMapper to let winmm choose.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("winmm.dll", EntryPoint = "waveInOpen")]
 		public static extern int WaveInOpen(
 			out System.IntPtr waveIn, 
@@ -169,5 +272,49 @@
 				throw new System.Exception(result.ToString());
 			}
 		}
+
+		public static WaveOutCaps GetOutputDeviceCaps(int deviceId)
+		{
+			WaveOutCaps caps = new WaveOutCaps();
+			ThrowOnError(WaveOutGetDevCaps(new System.IntPtr(deviceId), ref caps, System.Runtime.InteropServices.Marshal.SizeOf(typeof(WaveOutCaps))));
+			return caps;
+		}
+
+		public static WaveInCaps GetInputDeviceCaps(int deviceId)
+		{
+			WaveInCaps caps = new WaveInCaps();
+			ThrowOnError(WaveInGetDevCaps(new System.IntPtr(deviceId), ref caps, System.Runtime.InteropServices.Marshal.SizeOf(typeof(WaveInCaps))));
+			return caps;
+		}
+
+		/// <summary>
+		/// Returns the product name of every output device, indexed by the device id WaveOutOpen
+		/// expects. The array is empty when no output device is installed.
+		/// </summary>
+		public static string[] GetOutputDeviceNames()
+		{
+			int count = WaveOutGetNumDevs();
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetOutputDeviceCaps(i).ProductName;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the product name of every input device, indexed by the device id WaveInOpen
+		/// expects. The array is empty when no input device is installed.
+		/// </summary>
+		public static string[] GetInputDeviceNames()
+		{
+			int count = WaveInGetNumDevs();
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = GetInputDeviceCaps(i).ProductName;
+			}
+			return names;
+		}
 	}
 }
